A watch often records a point before it has a position fix, or with a distance or cadence missing, and FIT marks each such field with its type's own "no value" number. The FIT import checks should cover points lacking position, distance or cadence: the missing reading must stay out of its track while the rest of the point is kept. Otherwise bogus positions and distances could slip in unnoticed.

The constants at the top of the class give the FIT base type bytes and stop there. They say which types depend on byte order, but not which number each type reserves for an absent reading. That number differs by type: 0xFF for an unsigned byte, 0x7FFFFFFF for a signed 32-bit field and 0xFFFFFFFF for an unsigned one. A reader can get the one-byte case right and still miss the wider ones, most easily the signed one, where the marker is not all ones. Absence in the four-byte fields probably has no check yet, and those are the fields where a mistake does the most damage.

If the markers are taken as ordinary readings, the results are absurd but still well formed. A latitude of 0x7FFFFFFF semicircles comes out a hair under 180 degrees, a distance of 0xFFFFFFFF centimetres is about 42,949,673 m, and a cadence of 0xFF is 255. None of these makes an import fail by itself, so only an assertion on the tracks reveals them.

I want the three markers named beside the base types, because a bare 0x7FFFFFFF in a data row explains nothing, and each marker follows from the base type of its field. The case itself goes in a test of its own, next to the pool swim one. Blanking more fields in a test that also checks laps or totals would blur which rule has broken, and would force unrelated expectations to move.

The run has five points, 30 s apart. The second has no position, the third no distance and the fourth no cadence; the first and last are complete, so no gap sits at an end. Every point keeps its heart rate. For the second point the route should skip from 47.000 to 47.002, so the route has four entries and the one at index 1 reads 47.002. If the marker were read as a number there would be five entries, with the one at index 1 near 180. For the third point the distance track should also have four entries, with 333 m at index 2, directly after 111 m. The cadence track has four entries ending in 84. The heart rate count of five matters as much as the others: it shows that a point missing one field is not thrown away whole.

Counts alone would not show which point was dropped, so each shortened track also gets one value just past its gap, or at its end for cadence. Altitude is present on every point and I leave its marker out, since what elevation a route point should carry without one is a separate question. Latitude and longitude go missing together, as they do when there is no fix. I expect the importer to meet these expectations already, but that still has to be checked by running the test; a failure would point to a fault in the reader, not a reason to relax the case.

@@ -31,6 +31,12 @@
         /// marks them as dependent on byte order.
         /// </summary>
         const byte Enum = 0x00, UInt8 = 0x02, UInt16 = 0x84, SInt32 = 0x85, UInt32 = 0x86;
+        /// <summary>
+        /// The number each base type reserves for "no value".
+        /// </summary>
+        const byte NoUInt8 = 0xFF;
+        const int NoSInt32 = 0x7FFFFFFF;
+        const uint NoUInt32 = 0xFFFFFFFF;
         /// <summary>
         /// All test times are offsets from this UTC instant.
         /// </summary>
@@ -137,6 +143,31 @@
         }
 
         [Fact]
+        public void FitPointsKeepTheirOtherValuesWhenOneIsMissing()
+        {
+            FitWriter fit = new FitWriter()
+                .Define(0, 20, false, 253, 4, UInt32, 0, 4, SInt32, 1, 4, SInt32, 5, 4, UInt32, 3, 1, UInt8, 4, 1, UInt8, 2, 2, UInt16)
+                .Define(1, 18, false, 253, 4, UInt32, 2, 4, UInt32, 5, 1, Enum, 8, 4, UInt32, 9, 4, UInt32);
+            // Point 1 has no position, point 2 no distance and point 3 no cadence.
+            for (int i = 0; i < 5; i++)
+                fit.Data(0, FitWriter.Time(Start.AddSeconds(30 * i)),
+                    i == 1 ? NoSInt32 : FitWriter.Semicircles(47.0 + i * 0.001), i == 1 ? NoSInt32 : FitWriter.Semicircles(8.0),
+                    i == 2 ? NoUInt32 : (uint)(i * 11100), (byte)(140 + i), i == 3 ? NoUInt8 : (byte)(80 + i), (ushort)((500 + 20) * 5));
+            fit.Data(1, FitWriter.Time(Start.AddSeconds(120)), FitWriter.Time(Start), (byte)1, 120000u, 44400u);
+
+            IActivity run = ImportOne(fit.Save(Path.Combine(folder, "gaps.fit")));
+
+            // Each track skips only its own gap; heart rate is there for all five points.
+            Assert.Equal(5, run.HeartRatePerMinuteTrack.Count);
+            Assert.Equal(4, run.GPSRoute.Count);
+            Assert.Equal(47.002, run.GPSRoute[1].Value.LatitudeDegrees, 4);
+            Assert.Equal(4, run.DistanceMetersTrack.Count);
+            Assert.Equal(333, run.DistanceMetersTrack[2].Value, 1);
+            Assert.Equal(4, run.CadencePerMinuteTrack.Count);
+            Assert.Equal(84, run.CadencePerMinuteTrack[3].Value);
+        }
+
+        [Fact]
         public void FitPoolSwimGivesLengthsWithTheirStrokes()
         {
             // Global 101 is the pool length message, holding start, elapsed and timer time, stroke
